The status part of the form says the same things several times over. Subscribing to and unsubscribing from ChangeNotified each carry their own full copy of a delicate lock-free retry loop, the four shared text values are spelled out through separate storage that does nothing extra, and the title and screen-position handlers go through needless intermediate variables. A fix to one copy of the loop can easily miss the other. Please make this code say each thing once, with no change for callers: same member names, titles, warning, screen results and thread-safe subscription.

The piece that matters most here is the ChangeNotified event. Its add and remove accessors are the same compare-and-swap loop written out twice: take a snapshot of state, compute a new delegate from it, publish with Interlocked.CompareExchange, and go round again if another thread got in first. The only real difference between the two is whether the new delegate comes from Delegate.Combine or Delegate.Remove. The comment in the remove accessor even says as much, pointing back at add for the explanation.

That duplication is worth removing because the loop is easy to get subtly wrong. The value returned by CompareExchange has to become the next snapshot, and the termination test has to compare references, which is why current is cast to object. If someone adjusted one accessor and forgot the other, the mistake would only show up under contention, as a lost subscription or a handler that stays attached. One loop means one place to read and one place to correct.

My plan is a private method, UpdateChangeNotified, that takes the delegate operation and the handler. Delegate.Combine and Delegate.Remove both accept two delegates and return one, so both fit Func<Delegate, Delegate, Delegate>, and the using for System is already enough. Combine also has an overload taking an array, but only the two-argument form matches that function type, so the conversion is unambiguous. The accessors then shrink to one expression each.

I considered dropping the custom accessors entirely and declaring a plain field-like event, since the language supplies a thread-safe subscription of its own. That would move the subscriber list out of state, though, and state is declared elsewhere in the class and is probably what the raising code invokes. Handlers would then be stored in one place and raised from another. Keeping state as the storage and sharing only the loop avoids that risk. A lock would also work, but it would replace a working mechanism for no gain.

Walking through an example: state is null and a caller subscribes handler A. Today previous is null, Combine gives A, CompareExchange finds null and stores A, and returns null, so the loop ends after one pass. With the shared method the same steps run with operation bound to Delegate.Combine, and state again ends as A. If another thread had stored B between the snapshot and the exchange, CompareExchange would return B, the second pass would combine B with A, and both handlers would survive, before and after.

Removal follows the same path. With state holding only A, Delegate.Remove yields null, the cast to FormState passes null through, and null is published. Removing a handler that was never attached hands back the list as it was, so the exchange stores the same reference. The meter form subscribes OnTextCopied and later unsubscribes with a freshly constructed delegate; that works because Remove matches on target and method, and I am not altering which operation does the matching.

Next are the four shared text values. Each of satStatus, txBandwidth, vfoAFrequencyText and vfoBFrequencyText has a private static string, an attribute hiding it from the debugger, and a getter and setter that only pass the value along. There is no validation, no notification and no conversion. An auto-implemented static property expresses exactly that in a single line, and debuggers ordinarily keep its storage out of the way without being told to.

The properties stay public, static, readable and writable, with the same names and type. The command handler reads MainForm4.txBandwidth and MainForm4.satStatus, and another part of the form assigns MainForm4.vfoBFrequencyText; all of these compile as they are. A value that has never been set still reads as null, and setting txBandwidth to "2400" still makes every reader get "2400". The summary comment talks about backing fields, so it has to speak of the properties instead, while its point about one value shared by all instances remains true.

One thing still has to be checked. The class is partial, so another part could in principle touch one of the private fields directly, satelliteStatusValue for instance. I think that is unlikely, since the properties exist for that purpose and other code goes through them, but a full build settles it: any such reference fails to compile rather than misbehaving silently, and it should simply use the property.

In ApplyStatus, the local form is just another name for this, and title exists only to be assigned in two branches and copied to Text once. A conditional expression assigned straight to Text says the same thing. I keep the Major case first so that it lines up with the comment above it. With a base text of "Rig" and a message of "Linked", a Major status gives "Rig" both ways, and any other level gives "Rig", then whatever StringTable.GetString(43623) returns, then "Linked". The string lookup still happens only on the second path.

Further down in the same handler, the answer from MessageBox.Show is stored in result and never looked at. The box offers only an OK button, so there is nothing to decide on. I call it as a statement and leave its arguments alone. The ordering is the part that must hold: isPolling goes false first, the modal warning follows, and Close runs after the user dismisses it.

For IsOnScreen, the array variable and index serve only to fetch each screen in turn, so a foreach over Screen.AllScreens is enough. It is tempting to go further and use Rectangle.Contains, but that includes the left and top edges, whereas the comparisons here are strict. On a screen with bounds (0,0,1920,1080), the point (0,500) yields false today and Contains would make it true. I therefore leave the condition and its comment intact: (0,500) stays false and (1919,500) stays true.

The tests worth having pin behaviour rather than shape. Subscribing and unsubscribing many handlers from several threads at once should leave exactly the expected ones attached, which exercises the retry path for both operations. A status at Major and one at another level should produce the two title forms. The screen check is harder to isolate because it reads the real screens, but a point on the left edge of the leftmost screen and one just inside it cover the strict comparison.

@@ -15,43 +15,15 @@
 	public partial class MainForm4 : Form, IDocumentModel
 	{
 		/// <summary>
-		/// These backing fields are static, so one value is shared by all form instances.
+		/// These properties are static, so one value is shared by all form instances.
 		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static string satelliteStatusValue;
+		public static string satStatus { get; set; }
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static string txBandwidthValue;
+		public static string txBandwidth { get; set; }
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static string vfoAFrequencyTextValue;
+		public static string vfoAFrequencyText { get; set; }
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static string vfoBFrequencyTextValue;
-
-		public static string satStatus
-		{
-			get => satelliteStatusValue;
-			set => satelliteStatusValue = value;
-		}
-
-		public static string txBandwidth
-		{
-			get => txBandwidthValue;
-			set => txBandwidthValue = value;
-		}
-
-		public static string vfoAFrequencyText
-		{
-			get => vfoAFrequencyTextValue;
-			set => vfoAFrequencyTextValue = value;
-		}
-
-		public static string vfoBFrequencyText
-		{
-			get => vfoBFrequencyTextValue;
-			set => vfoBFrequencyTextValue = value;
-		}
+		public static string vfoBFrequencyText { get; set; }
 
 
 		/// <summary>
@@ -60,31 +32,24 @@
 		private string baseStatusText;
 
 		public event MainForm4.FormState ChangeNotified {
-			add
-			{
-				MainForm4.FormState current = state;
-				MainForm4.FormState previous;
-				// Combine onto a snapshot and publish only if state still equals it; if another
-				// thread changed it, CompareExchange returns the newer value and the loop retries.
-				do {
-					previous = current;
-					MainForm4.FormState combined = (MainForm4.FormState)Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref state, combined, previous);
-				}
-				while ((object)current != previous);
+			add => UpdateChangeNotified(Delegate.Combine, value);
+			remove => UpdateChangeNotified(Delegate.Remove, value);
+		}
+
+		/// <summary>
+		/// Applies Delegate.Combine or Delegate.Remove to the ChangeNotified subscribers.
+		/// </summary>
+		private void UpdateChangeNotified(Func<Delegate, Delegate, Delegate> operation, MainForm4.FormState handler) {
+			MainForm4.FormState current = state;
+			MainForm4.FormState previous;
+			// Work on a snapshot and publish only if state still equals it; if another
+			// thread changed it, CompareExchange returns the newer value and the loop retries.
+			do {
+				previous = current;
+				MainForm4.FormState updated = (MainForm4.FormState)operation(previous, handler);
+				current = System.Threading.Interlocked.CompareExchange(ref state, updated, previous);
 			}
-			remove
-			{
-				MainForm4.FormState current = state;
-				MainForm4.FormState previous;
-				// Same retry loop as add, using Delegate.Remove.
-				do {
-					previous = current;
-					MainForm4.FormState reduced = (MainForm4.FormState)Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref state, reduced, previous);
-				}
-				while ((object)current != previous);
-			}
+			while ((object)current != previous);
 		}
 
 
@@ -97,20 +62,15 @@
 			// A queued call can run after the form is closed.
 			if (IsDisposed)
 				return;
-			MainForm4 form = this;
-			string title;
 			// Major shows only the base text; other levels append the message.
-			if (e.State != Importance.Major) {
-				title = baseStatusText + StringTable.GetString(43623) + e.Message;
-			} else {
-				title = baseStatusText;
-			}
-			form.Text = title;
+			Text = e.State == Importance.Major
+				? baseStatusText
+				: baseStatusText + StringTable.GetString(43623) + e.Message;
 			if (e.State == Importance.Critical && e.Message == StringTable.GetString(43634)) {
 				// Polling stops before the modal box so it doesn't run on while the warning is
 				// shown.
 				isPolling = false;
-				DialogResult result = MessageBox.Show(this, StringTable.GetString(43665), StringTable.GetString(43869), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(this, StringTable.GetString(43665), StringTable.GetString(43869), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				Close();
 			}
 		}
@@ -125,9 +85,7 @@
 		}
 
 		private bool IsOnScreen(Point point) {
-			Screen[] allScreens = Screen.AllScreens;
-			for (int i = 0; i < allScreens.Length; i++) {
-				Screen screen = allScreens[i];
+			foreach (Screen screen in Screen.AllScreens) {
 				// Comparisons are strict: with bounds (0,0,1920,1080), (0,500) gives false,
 				// (1919,500) gives true.
 				if (point.X < screen.Bounds.Right && point.X > screen.Bounds.Left && point.Y > screen.Bounds.Top && point.Y < screen.Bounds.Bottom) {
